The aggregation check decides which zero crossings count by using fixed limits: how strong a derivative lobe must be, how close to zero a sample counts as flat, and how many samples around a crossing are examined. Someone analysing traces with a different sampling density or signal level cannot adjust any of these. Let callers supply their own limits for one calculation and read back from the result which limits were applied. Limits that make no sense, such as negative numbers, NaN or an empty stretch, should be refused. Existing calls must give exactly the results they give today.

The aggregation verdict comes down to one line: HasAggregation is true when more than one crossing is left in either list after filtering. The peak and flatness limits that shape those lists are written as literals in the four filter calls: 0.00005 twice for the first derivative, 2e-6 and 0.00000015 for the second. A caller who needs another sensitivity has no way in, because neither argument of the existing two-argument constructor carries a limit.

There is a second, less obvious set of fixed numbers inside TooMuchDots and TooMuchDotsEp. Both require the crossing index to be above 10 and below the derivative length minus 10, then take 20 samples starting 10 before the crossing, and keep the crossing only if fewer than 10 of them lie within the band. These are sample counts, not times, so their physical meaning shifts with how densely a trace is sampled.

Take a second derivative of 60 samples, with crossings at 8 and 30 reaching TooMuchDots, and suppose only three samples near each are in the band. Today 8 fails the test against 10 and is dropped without its surroundings being examined. Index 30 passes, since it is above 10 and below 50, and samples 20 to 39 contain three flat ones, so it stays. One crossing remains, and the second derivative alone does not report aggregation.

With a half window of 5 the same input behaves differently. Index 8 is above 5 and below 55, so samples 3 to 12 are examined, and three flat ones is fewer than 5. Index 30 is judged on samples 25 to 34 and also stays. Two crossings remain, so HasAggregation becomes true. On a coarsely sampled trace that may be the better answer, and only the caller can know it.

The band matters in the same way. Suppose twelve of the 20 samples around a crossing have a magnitude of 1e-7. The present band of 0.00000015 counts all twelve as flat, and twelve is not fewer than 10, so the crossing goes. With a band of 5e-8 none of those twelve counts, and if the other eight lie outside the band too, the crossing is kept. The two peak limits passed to TooWeakEp and TooWeakIp deserve the same freedom.

I group the five numbers in one small class, AggregationThresholds, instead of adding five parameters to a constructor. They belong together: the comment above the filter calls says each filter works on the list the previous one returned, so tuning one in isolation rarely tells the whole story. Optional constructor parameters let someone override a single value by name and leave the other four at their defaults.

Those defaults are the very literals that stand in the calls and filters now, 0.00005, 0.00005, 2e-6, 0.00000015 and 10. For the default half window the bounds become index above 10 and below length minus 10, the stretch is twice 10, and the count must be below 10. That is arithmetically identical to the present conditions, so nothing moves for anyone who supplies no limits.

One half window serves both derivatives, because both flatness filters use the same 10 today. Splitting it would add an option that nothing here asks for. I also tie the three uses together: the distance from the ends, the stretch length and the permitted number of flat samples all follow from the one value. Letting them vary separately would allow a stretch that runs past the ends of the data.

The existing two-argument constructor keeps its signature and forwards to a new one that takes the limits as a third argument. I prefer that to an optional third parameter on the old constructor, which would break assemblies already compiled against it. I also avoid a constructor taking just a trace and limits, since a literal null as second argument would then be ambiguous between two types. The cost is that a caller with custom limits has to pass the fluorescence analysis explicitly.

Callers that construct the calculator from a trace alone and read HasAggregation keep compiling; that constructor probably forwards through the two-argument one and so ends up with the default limits. The existing tests already cover a clean trace, an aggregated one, a trace too short to process and a NaN phase-2 duration. They should all hold without being touched, which makes them a useful guard for the defaults.

Bad limits need a clear refusal, because they would otherwise fail quietly. A half window of 0 would ask for fewer than zero flat samples, which is never true, and so every crossing would vanish and the trace would look clean. A NaN band is the opposite: no sample compares as inside it, so the flatness filter lets through everything away from the ends. Both give a plausible boolean for a meaningless setting.

So the limits class throws ArgumentOutOfRangeException for a half window below 1 and for any derivative limit that is negative or NaN. I write the latter check as the negation of being at least zero, since NaN fails every comparison and a plain less-than test would let it pass. Zero stays legal: a band of zero still counts samples that are exactly zero as flat. Passing null for the limits gives an ArgumentNullException, in the manner of the existing trace check and directly after it.

I make the limits immutable and expose them on the calculator as Thresholds. A result whose verdict depends on tunable numbers should say which numbers produced it, and a mutable object could be altered afterwards and make that record false. The property is assigned straight after the null checks, before any derivative work, so it is also filled in when the calculation ends up marked as failed.

New tests should pin a few things. A calculation without limits and one with a default AggregationThresholds should agree for both a clean and an aggregated trace, and Thresholds should return the instance that was passed. A first-derivative and second-derivative band of positive infinity makes every finite sample flat, so an aggregated trace must then report false, which shows the limits really reach the filters. Finally, a half window of 0, a negative peak and a NaN band must each throw.

@@ -15,6 +15,65 @@
 
 namespace PririVik.SignalProcessing.Aggregation
 {
+	/// <summary>
+	/// Limits that decide which zero crossings AggregationCalculator drops as too weak or too flat.
+	/// The derivative limits apply to fluorescence that is scaled by the initial fluorescence when
+	/// that value is valid, and to the unscaled values otherwise.
+	/// </summary>
+	public class AggregationThresholds
+	{
+		/// <summary>
+		/// Height that the peak of a first derivative lobe has to exceed to count.
+		/// </summary>
+		public double MinFirstDerivativePeak { get; private set; }
+		/// <summary>
+		/// First derivative samples within plus or minus this value count as flat.
+		/// </summary>
+		public double FirstDerivativeFlatBand { get; private set; }
+		/// <summary>
+		/// Height that the peak of a second derivative lobe has to exceed to count.
+		/// </summary>
+		public double MinSecondDerivativePeak { get; private set; }
+		/// <summary>
+		/// Second derivative samples within plus or minus this value count as flat.
+		/// </summary>
+		public double SecondDerivativeFlatBand { get; private set; }
+		/// <summary>
+		/// Number of samples examined on each side of a crossing by the flatness filters.
+		/// </summary>
+		public int FlatHalfWindow { get; private set; }
+
+		public AggregationThresholds(
+			double minFirstDerivativePeak = 0.00005,
+			double firstDerivativeFlatBand = 0.00005,
+			double minSecondDerivativePeak = 2e-6,
+			double secondDerivativeFlatBand = 0.00000015,
+			int flatHalfWindow = 10)
+		{
+			// An empty window would silently drop every crossing.
+			if (flatHalfWindow < 1)
+			{
+				throw new ArgumentOutOfRangeException("flatHalfWindow", flatHalfWindow, "The window needs at least one sample on each side");
+			}
+
+			MinFirstDerivativePeak = RequireNotNegative(minFirstDerivativePeak, "minFirstDerivativePeak");
+			FirstDerivativeFlatBand = RequireNotNegative(firstDerivativeFlatBand, "firstDerivativeFlatBand");
+			MinSecondDerivativePeak = RequireNotNegative(minSecondDerivativePeak, "minSecondDerivativePeak");
+			SecondDerivativeFlatBand = RequireNotNegative(secondDerivativeFlatBand, "secondDerivativeFlatBand");
+			FlatHalfWindow = flatHalfWindow;
+		}
+
+		private static double RequireNotNegative(double value, string parameterName)
+		{
+			// NaN fails every comparison, so the negated form rejects it as well.
+			if (!(value >= 0))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value, "The limit must be zero or greater");
+			}
+			return value;
+		}
+	}
+
 	public class AggregationCalculator
 	{
 		public double[] RawValues { get; private set; }
@@ -27,6 +86,10 @@
 		/// </summary>
 		public bool HasAggregation { get; private set; }
 		/// <summary>
+		/// The limits this calculation was run with; also set when the calculation failed.
+		/// </summary>
+		public AggregationThresholds Thresholds { get; private set; }
+		/// <summary>
 		/// Set when the trace is shorter than a kernel, which makes ApplyKernel return null; the
 		/// constructor then stops early and the derivative properties set after that point stay
 		/// null.
@@ -40,11 +103,24 @@
 
 
 	    public AggregationCalculator(mMst mstTrace, InitialFluorescenceAndBleachingRateAnalysis iniFluoBleachRateCalc)
+            : this(mstTrace, iniFluoBleachRateCalc, new AggregationThresholds())
+	    {
+	    }
+
+
+	    public AggregationCalculator(mMst mstTrace, InitialFluorescenceAndBleachingRateAnalysis iniFluoBleachRateCalc, AggregationThresholds thresholds)
 		{
             if (mstTrace == null)
             {
                 throw new ArgumentNullException("mstTrace");
             }
+            if (thresholds == null)
+            {
+                throw new ArgumentNullException("thresholds");
+            }
+
+            Thresholds = thresholds;
+
             // The phase-2 duration is the upper time bound of the analysed window, so NaN is
             // rejected before filtering.
             if (double.IsNaN(mstTrace.TrueDurationOfPhase2))
@@ -96,10 +172,10 @@
 
 			// The weak-lobe filters run before the flatness filters, and each works on the list
 			// the previous call returned.
-			epIndexes = TooWeakEp(epIndexes, 0.00005);
-			epIndexes = TooMuchDotsEp(epIndexes, 0.00005);
-			ipIndexes = TooWeakIp(ipIndexes, 2e-6);
-			ipIndexes = TooMuchDots(ipIndexes, 0.00000015);
+			epIndexes = TooWeakEp(epIndexes, thresholds.MinFirstDerivativePeak);
+			epIndexes = TooMuchDotsEp(epIndexes, thresholds.FirstDerivativeFlatBand, thresholds.FlatHalfWindow);
+			ipIndexes = TooWeakIp(ipIndexes, thresholds.MinSecondDerivativePeak);
+			ipIndexes = TooMuchDots(ipIndexes, thresholds.SecondDerivativeFlatBand, thresholds.FlatHalfWindow);
 
 			HasAggregation = ipIndexes.Count > 1 || epIndexes.Count > 1;
 		}
@@ -145,18 +221,18 @@
 		}
 		
 		/// <summary>
-		/// Keeps a crossing only if it lies more than 10 samples from either end and fewer than 10
-		/// of the 20 samples from index-10 onward are within ±delta, so crossings inside flat
-		/// stretches are dropped.
-		/// </summary>
-		private List<int> TooMuchDots(List<int> ipIndexes, double delta)
+		/// Keeps a crossing only if it lies more than halfWindow samples from either end and fewer
+		/// than halfWindow of the 2 * halfWindow samples from index-halfWindow onward are within
+		/// ±delta, so crossings inside flat stretches are dropped.
+		/// </summary>
+		private List<int> TooMuchDots(List<int> ipIndexes, double delta, int halfWindow)
 		{
 			var result = new List<int>();
 			for (int i = 0; i < ipIndexes.Count; i++)
 			{
-				if (ipIndexes[i] > 10 && ipIndexes[i] < SecondDerivative.Length-10)
-				{
-					if (SecondDerivative.Skip(ipIndexes[i] - 10).Take(20).Count(j => j <= delta && j >= -delta) < 10)
+				if (ipIndexes[i] > halfWindow && ipIndexes[i] < SecondDerivative.Length - halfWindow)
+				{
+					if (SecondDerivative.Skip(ipIndexes[i] - halfWindow).Take(2 * halfWindow).Count(j => j <= delta && j >= -delta) < halfWindow)
 					{
 						result.Add(ipIndexes[i]);
 					}
@@ -168,14 +244,14 @@
 		/// <summary>
 		/// Same as TooMuchDots, applied to FirstDerivative.
 		/// </summary>
-		private List<int> TooMuchDotsEp(List<int> ipIndexes, double delta)
+		private List<int> TooMuchDotsEp(List<int> ipIndexes, double delta, int halfWindow)
 		{
 			var result = new List<int>();
 			for (int i = 0; i < ipIndexes.Count; i++)
 			{
-				if (ipIndexes[i] > 10 && ipIndexes[i] < FirstDerivative.Length - 10)
-				{
-					if (FirstDerivative.Skip(ipIndexes[i] - 10).Take(20).Count(j => j <= delta && j >= -delta) < 10)
+				if (ipIndexes[i] > halfWindow && ipIndexes[i] < FirstDerivative.Length - halfWindow)
+				{
+					if (FirstDerivative.Skip(ipIndexes[i] - halfWindow).Take(2 * halfWindow).Count(j => j <= delta && j >= -delta) < halfWindow)
 					{
 						result.Add(ipIndexes[i]);
 					}
